Filtering document templates by created or updated date is awkward when the caller thinks in days. A plain date given as an upper bound goes to the server as midnight at the start of that day, so nearly the whole last day of the range falls outside the filter. A lower bound carrying a time of day likewise cuts off that morning.

Callers of List should be able to ask for their date bounds to cover complete calendar days, for both created and updated dates. It should be off unless requested, with existing calls sending exactly the same query as today.

List takes four optional date bounds, a from and a to for the created date and the same pair for the updated date, and hands them to AddFilters. There each bound that is not null is written into the query with the pattern yyyy-MM-ddTHH:mm:ss under the invariant culture. The value goes out exactly as the caller holds it, down to the second. That is right for somebody who has a precise moment in mind, and it is a trap for somebody who has a date in mind.

The trap comes from DateTime itself. A date with no time is midnight at the start of that day, and nothing in the type says whether the midnight is meant or is merely what was left blank. AddFilters cannot tell either, so it writes T00:00:00. For a lower bound this happens to be what a day-minded caller wants. For an upper bound it is the opposite, because the range stops at the first second of the day that was supposed to be its last.

Take a caller who wants the templates created in March 2024 and passes 1 March and 31 March as plain dates. Today the query carries from_DocumentTemplate_CreatedOn=2024-03-01T00:00:00 and to_DocumentTemplate_CreatedOn=2024-03-31T00:00:00. A template created on 31 March at ten in the morning lies after that upper bound and is presumably left out. With whole days requested, the lower bound stays as it is and the upper bound becomes 2024-03-31T23:59:59, which takes that template in.

The single-day case shows it even more plainly. If both bounds are 31 March, today they are the same instant and the range is at most one second wide. With the option on, they become 2024-03-31T00:00:00 and 2024-03-31T23:59:59, which is the day the caller meant. The lower bound matters too when the value comes from something like the current time: 1 March at 14:30 is sent today as 2024-03-01T14:30:00 and loses the morning, while the option sends 2024-03-01T00:00:00.

I do not want to guess the intent from the value, for instance by stretching any upper bound that sits at midnight. That would silently change what existing calls send, and a caller who really means midnight would have no way to say so. An explicit boolean, wholeDays, false by default, keeps the decision with the caller. With false, every bound goes through the same pattern and the same culture as now, so the text is identical.

One flag for all four bounds seems enough. Somebody who filters by days does so for the whole query, and separate switches for created and updated would lengthen an already long parameter list for little gain. A caller who needs a mix can leave the flag off and compute the odd bound by hand, as is necessary today. When no date is passed, the flag has nothing to act on and the query is unaffected.

For the end of the day I choose 23:59:59 rather than midnight of the following day. I infer from the to_ prefix that the server probably treats the bound as inclusive, and then the next midnight would let in a template stamped exactly at the start of the next day. If the comparison turns out to be exclusive, 23:59:59 loses only the final second. It also avoids a corner: adding a day to DateTime.MaxValue throws, whereas the last second of its own date is still a valid value.

There is a small limit to accept. The pattern has no fractions of a second, so if the server stores them, a template stamped within the last second of the day, after 23:59:59 exactly, could still fall outside. Sending fractions would mean a different timestamp shape from the one used now, and I am not willing to assume that the server accepts it. The loss is under a second in place of nearly a day.

The day in question is the calendar day of the value as it is passed. Taking the Date part keeps the Kind, and the text sent carries neither Kind nor offset, just as now. I do no conversion between local time and UTC, because that would be a second behaviour hidden behind a flag that promises only to round. Callers whose clock differs from the server's have the same concern with or without the option, and the summary on List should say that the date is used as given.

As for the shape, the four date branches repeat the same formatting expression. Putting a condition into each would make them harder to read and easy to get wrong, with from and to rounding in different directions. I prefer one small helper for lower bounds, one for upper bounds, and a shared one that does the formatting, with the pattern held in a constant. The branches keep their order and their keys, so created bounds are still written before updated ones.

The new parameter goes last on List, after the four dates, so positional and named calls in source keep compiling with the same meaning. An optional parameter is still part of the compiled signature, so an assembly built against the present one has to be rebuilt, and a delegate bound directly to List would need adjusting. AddFilters also takes it last, since List passes its arguments by position. It has no access modifier and is therefore private, so nothing outside the class depends on its signature.

A test should pin down the query text that List sends, probably by capturing what reaches RequestHelper; how that can be intercepted still has to be checked. With the flag off, a bound of 31 March 2024 at 14:30:15 must come out with that time untouched on all four keys. With it on, both from keys must end in T00:00:00 and both to keys in T23:59:59 on the same date. An upper bound that is already 23:59:59 should stay put, and DateTime.MaxValue should not throw.

@@ -2,10 +2,12 @@
  * Wraps the Crm document template endpoints with the same request pattern used for the other Crm
  * types. Each static method builds a path under /Crm/DocumentTemplates, serializes a body where
  * one is needed, calls RequestHelper and deserializes the reply. List appends the query text
- * produced by AddFilters. Nothing is shared between calls.
+ * produced by AddFilters and can widen the date filters to whole days on request. Nothing is
+ * shared between calls.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using System;
+using System.Globalization;
 using System.Text;
 using Telmera.Coworking.API.Connector.Json;
 using Telmera.Coworking.API.Connector.Model;
@@ -20,6 +22,11 @@
     /// </summary>
     public class DocumentTemplates
     {
+        /// <summary>
+        /// Pattern of every date filter value: to the second, without offset.
+        /// </summary>
+        const string FilterDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// The returned confirmation is deserialized from the server reply, not copied from
         /// newApiRecord.
@@ -42,12 +49,20 @@
             return Deserializer<ActionConfirmation<DocumentTemplate>>.Deserialize(RequestHelper.Put(endpoint, body));
         }
 
-        public static BaseList<DocumentTemplate> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string document = null, string templateoutputformat = null, DateTime? from_DocumentTemplate_CreatedOn = null, DateTime? from_DocumentTemplate_UpdatedOn = null, DateTime? to_DocumentTemplate_CreatedOn = null, DateTime? to_DocumentTemplate_UpdatedOn = null)
+        /// <summary>
+        /// Returns one page of templates matching the filters that are not null.
+        /// By default the date bounds are sent as given, to the second, so a to bound without a
+        /// time of day means midnight at the start of that date.
+        /// With wholeDays set, the time of day of all four bounds is ignored: from bounds start at
+        /// 00:00:00 and to bounds end at 23:59:59 of their date. The date is used as given, with
+        /// no time zone conversion.
+        /// </summary>
+        public static BaseList<DocumentTemplate> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string document = null, string templateoutputformat = null, DateTime? from_DocumentTemplate_CreatedOn = null, DateTime? from_DocumentTemplate_UpdatedOn = null, DateTime? to_DocumentTemplate_CreatedOn = null, DateTime? to_DocumentTemplate_UpdatedOn = null, bool wholeDays = false)
         {
             // As with the other List methods, the URL always ends in '&'. The filters are passed
             // positionally, so reordering the parameters of AddFilters without changing this call
             // would send values under the wrong keys.
-            return Deserializer<BaseList<DocumentTemplate>>.Deserialize(RequestHelper.Get($"/Crm/DocumentTemplates?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, document, templateoutputformat, from_DocumentTemplate_CreatedOn, from_DocumentTemplate_UpdatedOn, to_DocumentTemplate_CreatedOn, to_DocumentTemplate_UpdatedOn)));
+            return Deserializer<BaseList<DocumentTemplate>>.Deserialize(RequestHelper.Get($"/Crm/DocumentTemplates?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, document, templateoutputformat, from_DocumentTemplate_CreatedOn, from_DocumentTemplate_UpdatedOn, to_DocumentTemplate_CreatedOn, to_DocumentTemplate_UpdatedOn, wholeDays)));
         }
 
         public static DocumentTemplate Get(int id)
@@ -83,9 +98,10 @@
         /// <summary>
         /// Appends DocumentTemplate_key=value&amp; for each non-null argument, or returns an empty
         /// string when all are null. name and document are URL-encoded. templateoutputformat is
-        /// inserted raw and must already be URL-safe.
+        /// inserted raw and must already be URL-safe. wholeDays adds no key of its own; it only
+        /// moves the date bounds to the start or the end of their day.
         /// </summary>
-        static string AddFilters(int? business = null, string name = null, string document = null, string templateoutputformat = null, DateTime? from_DocumentTemplate_CreatedOn = null, DateTime? from_DocumentTemplate_UpdatedOn = null, DateTime? to_DocumentTemplate_CreatedOn = null, DateTime? to_DocumentTemplate_UpdatedOn = null)
+        static string AddFilters(int? business = null, string name = null, string document = null, string templateoutputformat = null, DateTime? from_DocumentTemplate_CreatedOn = null, DateTime? from_DocumentTemplate_UpdatedOn = null, DateTime? to_DocumentTemplate_CreatedOn = null, DateTime? to_DocumentTemplate_UpdatedOn = null, bool wholeDays = false)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -100,14 +116,37 @@
             // Invariant-culture timestamps to the second, with no offset or Kind information.
             // Created bounds are written before updated bounds.
             if (from_DocumentTemplate_CreatedOn != null)
-                sb.Append($"from_DocumentTemplate_CreatedOn={from_DocumentTemplate_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"from_DocumentTemplate_CreatedOn={FormatFrom(from_DocumentTemplate_CreatedOn.Value, wholeDays)}&");
             if (to_DocumentTemplate_CreatedOn != null)
-                sb.Append($"to_DocumentTemplate_CreatedOn={to_DocumentTemplate_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"to_DocumentTemplate_CreatedOn={FormatTo(to_DocumentTemplate_CreatedOn.Value, wholeDays)}&");
             if (from_DocumentTemplate_UpdatedOn != null)
-                sb.Append($"from_DocumentTemplate_UpdatedOn={from_DocumentTemplate_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"from_DocumentTemplate_UpdatedOn={FormatFrom(from_DocumentTemplate_UpdatedOn.Value, wholeDays)}&");
             if (to_DocumentTemplate_UpdatedOn != null)
-                sb.Append($"to_DocumentTemplate_UpdatedOn={to_DocumentTemplate_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"to_DocumentTemplate_UpdatedOn={FormatTo(to_DocumentTemplate_UpdatedOn.Value, wholeDays)}&");
             return sb.ToString();
 		}
+
+        /// <summary>
+        /// Text of a lower date bound; with wholeDays, the first second of its date.
+        /// </summary>
+        static string FormatFrom(DateTime value, bool wholeDays)
+        {
+            return FormatFilterDate(wholeDays ? value.Date : value);
+        }
+
+        /// <summary>
+        /// Text of an upper date bound; with wholeDays, the last second of its date.
+        /// </summary>
+        static string FormatTo(DateTime value, bool wholeDays)
+        {
+            // Staying within the same date keeps the next midnight out of the range and cannot
+            // overflow for DateTime.MaxValue.
+            return FormatFilterDate(wholeDays ? value.Date.Add(new TimeSpan(23, 59, 59)) : value);
+        }
+
+        static string FormatFilterDate(DateTime value)
+        {
+            return value.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
